Once a recorded route has been wrapped in a loop, there is no way back. Setting the repeat count to 1 only rewrites the jump to "小于/1". The counter variable, label, increment and jump all stay in the script, so the file stays cluttered and unlike a plain recording. Repeating once should give back the plain route: the header, the body and a final stop. A loop the user has reshaped by hand should still only have its number changed.

Today `Repeat` checks the count range, returns non-recordings untouched and runs the two upgrade passes. It then looks for any line of the form 判断跳转/#循环次数#/小于/N/label. If it finds one, it replaces only the number and returns. Only when no loop exists and the count is above 1 does it build the scaffolding. That scaffolding is the header, 设置变量/循环次数/0, the bracketed label, the body, 变量运算/循环次数/加/1, the jump back and a closing 停止脚本. So the path from "no loop" to "loop of 3" exists, but the path back does not.

Take "// 路线录制 · 地图 ID 5\n移动/1/2\n停止脚本\n". Repeat with 3 gives the header, the counter reset, the label line, 移动/1/2, the increment, "判断跳转/#循环次数#/小于/3/" plus the label, and 停止脚本. Calling Repeat with 1 on that result today keeps all of it and only changes the jump to "小于/1". The route runs once, but the loop machinery stays for good. With the new lines the same call gives "// 路线录制 · 地图 ID 5\n移动/1/2\n停止脚本\n", which is the plain form a fresh recording has.

To undo the loop safely I need to recognise exactly the shape `Repeat` writes. I must not strip anything that only looks like a counter. I use one anchored pattern that names the header line, the label and the body. The pattern requires the jump to target the same label that follows the counter reset, and requires the block to end with 停止脚本. The body is free, so routes edited inside the loop still unwrap. If the user edited the jump's label, moved the increment or added lines after the stop, the pattern fails. The existing number-only replacement then runs as before, which is the conservative fallback. I considered extending the number-only regex to delete the surrounding lines. That regex matches any qualifying jump line anywhere, so it can't tell a generated loop from one the user wrote.

The unwrap runs only when count is 1. For counts above 1 the current replacement keeps the file's own line breaks and label, and nothing there needs to change. I match against a copy with "\r\n" folded to "\n", because the generated block always uses "\n". The unwrapped result is written with "\n" too, the same as the wrap path already does. I always end with 停止脚本. The loop form always ended with it, so the unwrapped route stops where the looped one did, and a later Repeat strips that line again before wrapping. An empty body yields just the header and 停止脚本 instead of a stray blank line. The unwrap runs after `ReadableRecordingCounter.Upgrade`, which probably rewrites older counter forms into this readable shape. Even older loops should therefore unwrap too, but that still has to be checked against the upgrade's output.

`RecordingDraft` passes its cleaned segment and count straight through. Its calls with counts above 1, and with 1 on loop-free text, get exactly what they get today. Only a count of 1 on a generated loop changes, and that is the point. The doc summary and the comment beside the existing-loop check need updating so they no longer claim the number is always replaced.

A test should pin down several cases. A wrap to 3 followed by a repeat of 1 returns the original text when that text ended in 停止脚本. An empty-body loop unwraps to header plus 停止脚本. A loop whose jump label was edited keeps its structure and only gets "小于/1". A "\r\n" file unwraps to "\n" output.

@@ -7,6 +7,9 @@
 
 internal static class ScriptQuickCommands
 {
+ // The exact block Repeat writes: header, counter reset, label, body, counter step, jump back to the
+ // same label and a final stop. Loops reshaped by hand do not match and keep only their count edit.
+ static readonly Regex GeneratedLoop=new(@"\A(?<head>[^\n]*)\n设置变量/循环次数/0\n\[(?<label>[^\]\n]+)\]\n(?<body>[\s\S]*?)\n变量运算/循环次数/加/1\n判断跳转/#循环次数#/小于/[0-9]+/\k<label>\n停止脚本\n*\z");
  /// <summary>Returns editable script text for the guided quick-command controls.</summary>
  internal static string Snippet(string command,decimal seconds=1m)=>command switch
  {
@@ -24,7 +27,8 @@
  /// <summary>Replaces item pickup lines in recorded routes with the unified pickup.</summary>
  internal static string UpgradeRecordedPickup(string text)=>text.TrimStart('\uFEFF').StartsWith("// 路线录制 · 地图 ID ",StringComparison.Ordinal)?
   Regex.Replace(text,@"(?m)^拾取物品/[0-9]+\\?\r?$","普通拾取/1"):text;
- /// <summary>Wraps a route in an editable loop, or changes the existing editable count.</summary>
+ /// <summary>Wraps a route in an editable loop, changes the existing editable count, or unwraps a
+ /// generated loop back to the plain route when the count is 1.</summary>
  internal static string Repeat(string text,int count)
  {
   // The range is checked before the recording check, so a bad count throws even for text that is
@@ -32,7 +36,18 @@
   if(count<1||count>10000)throw new InvalidDataException("循环次数需要1至10000");
   if(!text.TrimStart('\uFEFF').StartsWith("// 路线录制 · 地图 ID ",StringComparison.Ordinal))return text;
   text=ReadableRecordingCounter.Upgrade(RecordedStartup.Upgrade(text));
-  // If a loop already exists, only its number is replaced. This keeps the label and avoids nesting
+  // Repeating once removes a loop this method generated, leaving the header, the body and one stop
+  // so a later call can wrap it again. The unwrapped text uses "\n" line breaks.
+  if(count==1)
+  {
+   var loop=GeneratedLoop.Match(text.Replace("\r\n","\n"));
+   if(loop.Success)
+   {
+    var inner=loop.Groups["body"].Value.TrimEnd();
+    return loop.Groups["head"].Value+"\n"+(inner.Length>0?inner+"\n":"")+"停止脚本\n";
+   }
+  }
+  // Any other existing loop only has its number replaced. This keeps the label and avoids nesting
   // a second loop.
   if(Regex.IsMatch(text,@"(?m)^(判断跳转/#循环次数#/小于/)[0-9]+(/[^\r\n]+)"))
    return Regex.Replace(text,@"(?m)^(判断跳转/#循环次数#/小于/)[0-9]+(/[^\r\n]+)",m=>m.Groups[1].Value+count+m.Groups[2].Value);
